The formula test prices items only for whole quantities, and only against an open contract, an expired one and another subject's contract. A department contract that has not started yet, or one with an end date still ahead, is never exercised. The quantity is also written into the request JSON using the machine's number format, so a fractional quantity on a comma-decimal machine would produce invalid JSON. The test should cover these contract dates and fractional quantities, and should report a clear failure when the route answers with an error instead of a price.

The second test in this file sets the vet's department to I7-DEPT and seeds two items. I7-LIST has a contract only for I7-OTHER. I7-DEAL has an open department contract plus one that expired in 2019. It then posts to api/ident/formula through the price lambda and checks anCalculatedPrice for 3 pieces of I7-LIST and 2 pieces of I7-DEAL. It also checks that the unknown I7-NONE fails with the "no elements" text. What "valid today" means is only half covered. The expired contract proves that a past adDateEnd is ignored. Nothing proves that a contract whose adDateStart lies in the future is ignored, or that a contract with a future adDateEnd still counts. Those are the two other sides of the same date window, and a server that looks only at one date would pass today's test.

Quantities have a related gap. The lambda builds its JSON with an interpolated string, and {qty} is a double formatted with the current culture. Under an invariant or English culture, 2.5 becomes "2.5". Under a culture with a decimal comma it becomes "2,5", and the body would read "anQty":2,5, which is no longer valid JSON. Today's calls pass 3, 2 and 1, which format the same everywhere, so the fault is hidden. It surfaces the moment someone adds a fractional quantity, and pieces of a medicine are often fractional. I will format the quantity with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. I will then add fractional cases so the formatting is really exercised.

For the new cases I seed two more items in the same insert. I7-SOON has sale price 10 and discount 20, plus a department contract starting 2099-01-01 at price 2. The contract must not apply yet, so the price list gives 10 less 20 %, which is 8. For 1.5 pieces that is 12. Had the future contract been taken, the answer would be 2 × 1.5 = 3, so the two outcomes are clearly apart. I7-END has sale price 10 and no discount, plus a department contract from 2020-01-01 to 2099-12-31 at price 4 with both rebates 0. That contract is running today, so the price is 4, and for 2.5 pieces that is 10. The price list would give 25, so again the outcomes differ. I also add a fractional case for the existing I7-LIST. Its price list gives 9, and 2.5 pieces give 22.5, next to the existing 3 pieces giving 27.

Both new contracts have an empty anRebate2 equivalent of 0. The insert into tHE_ContractPrice names seven columns, so each new row needs all seven values, including adDateEnd, which is null for the future contract. The item codes keep the I7 prefix, as the class summary requires, so these rows stay apart from other tests' data.

I could leave each new case as a bare Assert.Equal on the answer's results field, as the present two assertions do. But when the route fails, results is probably absent. The cast of a missing token then throws an exception that says nothing about the server's error text. A small local check is better. It takes the ident, the quantity and the expected total, and first asserts success with the answer's error as the message, then asserts the price to 6 places. The two existing price assertions move onto that check. They keep their exact expected values and precision and gain the success assertion, so no check is loosened. The I7-NONE case keeps using the raw lambda, because it expects failure.

An alternative would be to build the JSON body as a JObject instead of a string, which sidesteps culture entirely. That would change the lambda more than needed, and the rest of the file builds request bodies as strings. The invariant formatting is the minimal fix in the file's own style.

Comments must stay true. The comment over the seed data gains a sentence on I7-SOON and I7-END. The worked-prices comment over the lambda gains the new arithmetic. The header comment of the file says the second test prices items from the department's contract or else from the sale price and discount. I will sharpen it to "valid today" and mention fractional quantities, since that is now what the test checks.

One edge to watch is the date 2099. A far-future start keeps I7-SOON's contract out of range for any realistic run, and the far-future end keeps I7-END's contract in range. The server probably compares against the current date, as the existing "valid today" comment suggests. A second edge is that the first test is untouched: its Row helper and seed data share no item codes with these rows.

A test run should now pin down five things. The price list applies when only a not-yet-started department contract exists. A running contract with an end date applies. Fractional quantities multiply correctly. The whole and fractional quantities both reach the server as valid JSON whatever the machine's culture. A failed answer shows the server's error rather than a null cast.

@@ -4,9 +4,10 @@
  * these. Row posts through CodebookTests.Post and picks the one result row whose key field equals
  * the value, so a missing or doubled row fails the test. The second test sets the vet's department
  * and mobile warehouse, then prices items through api/ident/formula from the department's contract
- * or else from the item's sale price and discount.
+ * valid today or else from the item's sale price and discount, for whole and fractional quantities.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -68,21 +69,42 @@
             Db.Execute(Db.Erp, "update tPA_User set acDept = 'I7-DEPT', acMobileInvWarehouse = 'I7W9' where acUserId = @user", new { user = Db.User });
             // I7-LIST has a contract only for another subject, so the price list applies. I7-DEAL
             // has an open contract for the department, plus an expired one at price 1 that must be
-            // ignored.
-            Db.Execute(Db.Erp, @"insert into tHE_SetItem (acIdent, anSalePrice, anDiscount) values ('I7-LIST', 10, 10), ('I7-DEAL', 10, 0);
+            // ignored. I7-SOON has a department contract at price 2 that starts only in 2099, so its
+            // price list applies too; I7-END has a department contract at price 4 whose end date is
+            // still to come, so that contract applies.
+            Db.Execute(Db.Erp, @"insert into tHE_SetItem (acIdent, anSalePrice, anDiscount) values ('I7-LIST', 10, 10), ('I7-DEAL', 10, 0),
+                    ('I7-SOON', 10, 20), ('I7-END', 10, 0);
                 insert into tHE_ContractPrice (acSubject, acIdent, adDateStart, adDateEnd, anPrice, anRebate, anRebate2) values
                     ('I7-DEPT', 'I7-DEAL', '2020-01-01', null, 8, 25, 50), ('I7-DEPT', 'I7-DEAL', '2019-01-01', '2019-12-31', 1, 0, 0),
-                    ('I7-OTHER', 'I7-LIST', '2020-01-01', null, 1, 0, 0)");
+                    ('I7-OTHER', 'I7-LIST', '2020-01-01', null, 1, 0, 0),
+                    ('I7-DEPT', 'I7-SOON', '2099-01-01', null, 2, 0, 0), ('I7-DEPT', 'I7-END', '2020-01-01', '2099-12-31', 4, 0, 0)");
             var uuid = OwnersTests.RegisterDevice();
             // Posts the ident, the quantity and the registered device's uuid, and answers the
-            // whole envelope. Worked prices: 10 less 10 % is 9, times 3 gives 27; 8 × 0.75 × 0.5 =
-            // 3, times 2 gives 6.
+            // whole envelope. The quantity is written with the invariant culture so that 2.5 stays
+            // valid JSON on a machine whose decimal separator is a comma. Worked prices: 10 less
+            // 10 % is 9, times 3 gives 27 and times 2.5 gives 22.5; 8 × 0.75 × 0.5 = 3, times 2
+            // gives 6; 10 less 20 % is 8, times 1.5 gives 12; 4 times 2.5 gives 10.
             Func<string, double, JToken> price = (ident, qty) => Site.Json(Site.Send(HttpMethod.Post, "api/ident/formula", Db.User, Db.Password,
-                json: $"{{\"acIdent\":\"{ident}\",\"anQty\":{qty},\"vetUuid\":\"{uuid}\"}}"));
+                json: $"{{\"acIdent\":\"{ident}\",\"anQty\":{qty.ToString(CultureInfo.InvariantCulture)},\"vetUuid\":\"{uuid}\"}}"));
+            // Checks that the answer succeeded, showing the server's error if not, and that it
+            // carries the expected total.
+            Action<string, double, double> expect = (ident, qty, total) =>
+            {
+                var answer = price(ident, qty);
+                Assert.True((bool)answer["success"], (string)answer["error"]);
+                Assert.Equal(total, (double)answer["results"]["anCalculatedPrice"], 6);
+            };
             // No contract of the vet's department: the sale price less the 10 % discount, for 3 pieces.
-            Assert.Equal(27.0, (double)price("I7-LIST", 3)["results"]["anCalculatedPrice"], 6);
+            expect("I7-LIST", 3, 27.0);
+            // The same price list for a fractional quantity of 2.5 pieces.
+            expect("I7-LIST", 2.5, 22.5);
             // The department's contract valid today: 8 less 25 % and then 50 %, for 2 pieces.
-            Assert.Equal(6.0, (double)price("I7-DEAL", 2)["results"]["anCalculatedPrice"], 6);
+            expect("I7-DEAL", 2, 6.0);
+            // A department contract that has not started yet is ignored: the sale price less the
+            // 20 % discount, for 1.5 pieces.
+            expect("I7-SOON", 1.5, 12.0);
+            // A department contract whose end date is still ahead applies: 4 for 2.5 pieces.
+            expect("I7-END", 2.5, 10.0);
             // No item I7-NONE exists; the error carries the "no elements" text LINQ gives for
             // First or Single on an empty sequence.
             var unknown = price("I7-NONE", 1);
